User settings and tutorial progress reach PlayerPrefs only when the manager is destroyed. On mobile, a backgrounded app is often killed without that happening, so a changed music setting or finished tutorial steps are lost. Progress should survive backgrounding, and callers should be able to save on demand.

Right now the four properties live only in memory once Awake has read them. The single place that copies them back into PlayerPrefs and calls PlayerPrefs.Save is OnDestroy. Callers change these values during play. The tutorial flow updates TutorialIndex and sets IsTutorialCompleted, the configuration code toggles IsBGM_On, and the tutorial canvas sets IsTutorialSkip. On a phone, the usual exit is to send the app to the background, where the system may later kill it. OnDestroy is not reliably called in that case, so every change from the session is thrown away.

My plan is to move the body of OnDestroy into a public SaveUserData method. OnDestroy then just calls it, and a new OnApplicationPause handler calls it when isPaused is true. Unity sends that message when the application goes to the background, which is the last moment that is still safe. I prefer this to having every caller write to PlayerPrefs themselves. The key names and the bool-as-text format would then spread across several classes. Keeping the writes in one method here leaves the stored format exactly as it is. Making the method public also lets a caller flush right after an important change, such as finishing the tutorial. I do not want to save from each property setter. That would hit the disk on every toggle, and it would also change how the existing auto-properties behave.

Resuming the app sends isPaused as false. That case must not save, because nothing has changed and saving would only cost disk time. Saving more than once is harmless: OnDestroy after a pause simply writes the same values again. Awake always runs before any pause message, so the properties are loaded by the time they are written. The header comment says only OnDestroy writes the values back, so it needs correcting.

For example, say a first run advances TutorialIndex to 3 and the app is then backgrounded and killed. Today PlayerPrefs still holds the 0 that Awake seeded, so the tutorial restarts. With the change, the pause writes 3. A test should set TutorialIndex, call SaveUserData and check that PlayerPrefs.GetInt(KEY_TutorialIndex) returns the new value. Another test should check that IsBGM_On comes back as the text "False" after a pause.

@@ -1,6 +1,7 @@
 /*
  * Keeps four user settings in PlayerPrefs. Awake reads each stored value into a property, or
- * writes a default when the key is missing, and OnDestroy writes all four back and saves. Other
+ * writes a default when the key is missing. OnDestroy, and OnApplicationPause when the application
+ * goes to the background, write all four back and save; SaveUserData does the same on demand. Other
  * code reads and changes these properties through the static Instance. When Awake runs in the menu
  * scene and the tutorial is neither completed nor skipped, it schedules a move to the tutorial
  * scene one second later through CoDelayTask.
@@ -138,11 +139,28 @@
             }
         }
 
+        void OnDestroy()
+        {
+            SaveUserData();
+        }
+
+        /// <summary>
+        /// A backgrounded application may be closed by the system without OnDestroy running, so
+        /// the values are written when pausing as well.
+        /// </summary>
+        void OnApplicationPause(bool isPaused)
+        {
+            if(isPaused)
+            {
+                SaveUserData();
+            }
+        }
+
         /// <summary>
         /// Property changes made during the session reach PlayerPrefs here, and Save flushes them
         /// to disk.
         /// </summary>
-        void OnDestroy()
+        public void SaveUserData()
         {
             PlayerPrefs.SetString(KEY_IsTutorialCompleted, IsTutorialCompleted.ToString());
             PlayerPrefs.SetString(KEY_IsBGM_On, IsBGM_On.ToString());
